WhatsApp message rates cannot really be overridden from configuration. Overrides are looked up by keys such as "EG:marketing", but a configuration section treats the colon as a nesting separator, so such an entry never arrives under that key. The operator silently gets the built-in Egyptian rate, or no rate at all for any other country.

Let operators set rates in the WhatsApp section under CountryRates, grouped by country and then by message category, ignoring case and surrounding spaces. Flat rates filled in by code must still win, built-in rates stay the last resort, and an unknown combination still gives no rate.

RateFor builds one flat key from the country and the category, such as "EG:marketing", looks it up in Rates, and falls back to DefaultRates. That is fine for a dictionary filled in C#. It does not work for the way this class normally gets its values: the server setup binds these options from a configuration section, and in .NET configuration the colon is the path separator.

If an operator writes "EG:marketing" as a key under Rates in a JSON settings file, the provider flattens it into a path where EG is a child of Rates and marketing is a child of EG. The binder then walks the children of Rates and sees a child called EG, not one called "EG:marketing". Whatever it does with that child, the dictionary never holds the key that RateFor asks for. Nothing fails visibly; the override just has no effect.

The consequence is worst outside Egypt. The comment on DefaultRates says that only EG has entries and that other countries get null unless Rates configures them. Since configuration cannot deliver such an entry, those countries have no rate from a settings file at all, and for EG the built-in figure keeps applying even though the operator believes it is replaced.

The shape that configuration expresses naturally is nesting, so I want a second property, CountryRates, that maps a country to a dictionary of category rates. Environment variables get the same benefit, because a double underscore there stands for the same separator. I considered changing the type of Rates itself to the nested form. It would look tidier, but any code or test that fills Rates with flat keys would stop compiling, and its public type is not something I want to alter for this. Teaching Rates a second separator, say a dot, is the other option; it would leave two spellings for one key in one dictionary and would still need explaining.

Precedence needs a clear rule. A flat Rates entry wins today over DefaultRates for the same key, and I keep it first so that code which sets it gets exactly what it gets now. CountryRates comes next, and DefaultRates stays last. With CountryRates empty, which is its initial state, the nested step finds nothing and the result is the same as before for every input.

Case needs care. I can give the outer dictionary an OrdinalIgnoreCase comparer in its initializer, but the inner ones are created by the binder, and it builds those with the default, case-sensitive comparer. A direct TryGetValue for "marketing" would then miss a category that somebody writes as "Marketing". So the nested lookup goes over the entries and compares normalized names instead. The dictionaries hold a handful of countries and a few categories each, so a scan costs next to nothing.

Spaces follow the same reasoning. The allow-list already trims and upper-cases its configured codes, so " us " is still recognised as a blocked country. It would be odd if " sa " counted as Saudi Arabia in the allow-list and as an unknown country in the rates a few lines further down the same settings section. I therefore put the trimming and upper-casing in one small helper and use it for the allow-list, for IsCountryAllowed and for the rates. The expression is the same one those places use now, so the allow-list results do not move.

Take RateFor("sa", "Marketing") with an operator who wants 0.0455 for it. Written under Rates as "SA:marketing", the value never reaches that key; the method looks for "SA:marketing", misses in Rates, misses in DefaultRates, and returns null. With the new lines and CountryRates holding SA with Marketing set to 0.0455, the arguments normalize to "SA" and "marketing", the flat lookup misses, the scan matches both levels, and the method returns 0.0455.

A second example shows the order. If code sets Rates["EG:marketing"] to 0.05 and configuration sets EG marketing to 0.07 in CountryRates, RateFor("EG", "marketing") returns 0.05, as it does now. Without the flat entry it returns 0.07 rather than the built-in value. A configured rate of zero has to count as a rate, which is why the nested lookup returns a nullable decimal and the caller tests for null and not for a positive number.

The promise that a missing match returns null and never a closest guess still holds. A country present in CountryRates with only a utility rate does not lend that rate to marketing; the lookup simply moves on to DefaultRates. Blank arguments still return null before any lookup takes place. The comments on DefaultRates, Rates and RateFor also have to name the new source, and the one on Rates should warn that colon keys cannot come from a settings section, since that is the trap here.

The most valuable test binds a real in-memory configuration, because a test that fills the dictionary by hand passes either way and hides the problem. It should pin a nested SA rate being returned, odd casing and spaces at both levels, flat over nested over built-in precedence, a zero rate coming back as zero, and null for a category that no source has. The allow-list deserves one check that " us " remains excluded, since it now goes through the shared helper.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Fallback rates keyed "COUNTRY:category", matched case-insensitively. Only EG has entries, so
-    /// other countries get null unless Rates configures them.
+    /// other countries get null unless Rates or CountryRates configures them.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, decimal> DefaultRates = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
     {
@@ -38,7 +38,7 @@
             // Codes are trimmed and upper-cased before the block check, so " us " is still
             // removed. The list is rebuilt on every read.
             return source
-                .Select(code => code.Trim().ToUpperInvariant())
+                .Select(code => NormalizeCountryCode(code))
                 .Where(code => !BlockedCountries.Contains(code))
                 .ToList();
         }
@@ -48,12 +48,26 @@
     /// Blank codes are never allowed. Case and surrounding spaces in the argument are ignored.
     /// </summary>
     public bool IsCountryAllowed(string countryCode) =>
-        !string.IsNullOrWhiteSpace(countryCode) && EffectiveAllowedCountries.Contains(countryCode.Trim().ToUpperInvariant());
+        !string.IsNullOrWhiteSpace(countryCode) && EffectiveAllowedCountries.Contains(NormalizeCountryCode(countryCode));
 
+    /// <summary>
+    /// Flat rates keyed "COUNTRY:category", for code that fills them directly. Such keys cannot come
+    /// from a configuration section, where ":" separates nesting levels; use CountryRates there.
+    /// </summary>
     public Dictionary<string, decimal> Rates { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>No exact match returns null — never a closest-guess rate.</summary>
+    /// <summary>
+    /// Rates nested by country code, then by category, which is the shape a configuration section
+    /// can hold. Case and surrounding spaces are ignored at both levels.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, decimal>> CountryRates { get; set; } =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Looks in Rates, then CountryRates, then DefaultRates. No exact match returns null — never a
+    /// closest-guess rate.
+    /// </summary>
     public decimal? RateFor(string countryCode, string category)
     {
         if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(category))
@@ -61,14 +75,25 @@
             return null;
         }
 
-        // Produces a key such as "EG:marketing". A configured Rates entry wins over DefaultRates
-        // for the same key.
-        var key = $"{countryCode.Trim().ToUpperInvariant()}:{category.Trim().ToLowerInvariant()}";
-        return Rates.TryGetValue(key, out var rate)
-            ? rate
-            : DefaultRates.TryGetValue(key, out var defaultRate)
-                ? defaultRate
-                : null;
+        var country = NormalizeCountryCode(countryCode);
+        var normalizedCategory = NormalizeCategory(category);
+
+        // Produces a key such as "EG:marketing". A flat Rates entry wins over CountryRates, and
+        // both win over DefaultRates.
+        var key = $"{country}:{normalizedCategory}";
+        if (Rates.TryGetValue(key, out var rate))
+        {
+            return rate;
+        }
+
+        if (FindCountryRate(country, normalizedCategory) is { } countryRate)
+        {
+            return countryRate;
+        }
+
+        return DefaultRates.TryGetValue(key, out var defaultRate)
+            ? defaultRate
+            : null;
     }
 
     public string AppId { get; set; } = string.Empty;
@@ -97,4 +122,31 @@
 
     /// <summary>Key (base64) encrypting stored Meta tokens.</summary>
     public string TokenEncryptionKey { get; set; } = string.Empty;
+
+    private static string NormalizeCountryCode(string countryCode) => countryCode.Trim().ToUpperInvariant();
+
+    private static string NormalizeCategory(string category) => category.Trim().ToLowerInvariant();
+
+    // Expects both arguments normalized. Entries are compared one by one because the configuration
+    // binder creates the inner dictionaries with a case-sensitive comparer.
+    private decimal? FindCountryRate(string country, string category)
+    {
+        foreach (var (configuredCountry, categoryRates) in CountryRates)
+        {
+            if (NormalizeCountryCode(configuredCountry) != country)
+            {
+                continue;
+            }
+
+            foreach (var (configuredCategory, rate) in categoryRates)
+            {
+                if (NormalizeCategory(configuredCategory) == category)
+                {
+                    return rate;
+                }
+            }
+        }
+
+        return null;
+    }
 }
